In this story scene the idle switch at talk 3 always goes to the character in slot 0 (Layla). The character dictionary it swaps and the idle state it looks up belong to whoever is speaking at that talk. When someone else in the party speaks, Layla plays another character's idle, and the speaker does not change at all. The scene should play the idle on the character who is actually speaking. It should fall back to Layla only when the speaker is not one of the six party members, so today's result stays in that case.

There are two places in this direction that put a character into its idle state. In Start, the loop over slots 1 to 5 converts each `_tCharInfo[i].strIdx` with `ChangeCharIdx`. It passes that to `Dir_Mgr._Instance.ReplaceCharDic(..., true)` and then plays `GetCharDicIdleState` of the same idx on `_lstCharTra[i]`, so each slot gets its own idle. In `CharBehaviour`, case 3 does the same pair of calls with the idx from `GetCharIdx()`, which is the current speaker. It then always plays the result on `_lstCharTra[0]`. The comment there already points out the split between whose idx is used and whose transform animates.

The cause is simple. Case 3 has the speaker's idx but no way to turn it back into a slot, so it hard-codes slot 0. If the speaker at talk 3 is Layla, the result is right. If the speaker is, say, the character behind "13020001" in slot 1, Layla switches to that character's idle clip and slot 1 keeps whatever it was playing. The dictionary change and the visible animation then belong to two different characters.

I want a lookup from the speaker idx to a slot, plus one helper that does "replace dic, play idle" for a given slot and idx. The lookup walks `_tCharInfo` and compares `ChangeCharIdx(_tCharInfo[i].strIdx)` with the speaker idx. Start already passes exactly that converted form to `ReplaceCharDic`, and case 3 passes the `GetCharIdx()` result to the same call. So the two are probably the same kind of key, but that still has to be checked in a run of the scene. The loop also stops at `_lstCharTra.Count`, so a match can never point at a slot with no transform.

If nothing matches, for example when a monster or a narrator line sits at talk 3, the lookup returns 0. That keeps today's behaviour exactly for that case: Layla receives the idle, as she does now. I prefer this fallback to skipping the animation, because skipping would change what the scene shows for a speaker outside the party. That difference is not part of this task.

The other way the code suggests is to hard-code the right slot number in case 3 as well. That only moves the guess. It would break again if the talk table changed who speaks at index 3, and it would still leave two copies of the replace-and-play pair. A shared helper also lets the Start loop use the same call. The loop keeps its bound of 6 and its start at 1, so slot 0 still keeps its default stand, and the comment above the loop stays true. The comment in case 3 becomes false once the target follows the speaker, so I rewrite it to say the idle goes to the speaker, with Layla as the fallback.

Here is an example with values. Suppose talk 3 is spoken by the character in slot 1 and `GetCharIdx()` returns the same string that `ChangeCharIdx("13020001")` gives. Today, `ReplaceCharDic` is called for that idx and `_lstCharTra[0]` plays its idle state. With the change, the lookup finds slot 1 and `_lstCharTra[1]` plays it. If talk 3 is Layla's own line, the lookup returns 0 and the result matches today's. If the speaker idx matches none of the six entries, the lookup also returns 0 and nothing changes from now.

Edge cases are few. The six party idx strings are all distinct, so the first match is the only match. The monster list uses the same idx "15011055" twice, but it is a separate array and the lookup never reads it. The Start loop passes the same converted idx and slot as before, so its calls and their order do not change. The helper is private, and nothing outside the class relies on it. The scene's external entry point, which is just its use as the type argument of `Story<D_88020030>()`, stays as it is.

A check on this should drive the scene to talk index 3 with different speakers. With a party speaker other than Layla, that slot's transform should play the idle state from `GetCharDicIdleState` and Layla's clip should not change. With Layla or a non-party speaker, slot 0 should play it, just as it does today. Slots 1 to 5 should still be in their idle states right after Start, and slot 0 should still stand by default until talk 0 plays "DirA05" and "DirA06".

@@ -49,9 +49,7 @@
 		// after ReplaceCharDic(..., true). The bound 6 matches the array size.
 		for(int i=1; i < 6; ++i)
 		{
-			string strCharIdx = ChangeCharIdx(_tCharInfo[i].strIdx);
-			Dir_Mgr._Instance.ReplaceCharDic(strCharIdx, true);
-			_lstCharTra[i].gameObject.animation.Play(YMManager.my.aniDic[Dir_Mgr._Instance.GetCharDicIdleState(strCharIdx)]);
+			PlayCharIdle(i, ChangeCharIdx(_tCharInfo[i].strIdx));
 		}
 
 		// _nCharNum is reused as the monster count. Entries 1 and 2 share one idx at different
@@ -104,10 +102,10 @@
 
 		case 3:
 		{
-			// The idx comes from GetCharIdx for the current talk, but the animation goes to
-			// _lstCharTra[0].
-			Dir_Mgr._Instance.ReplaceCharDic(strCharIdx, true);
-			_lstCharTra[0].gameObject.animation.Play(YMManager.my.aniDic[Dir_Mgr._Instance.GetCharDicIdleState(strCharIdx)]);
+			// The idle goes to whoever speaks at this talk. If the speaker is not one of the
+			// six party slots, _lstCharTra[0] takes it as before.
+			int nSlot = FindCharSlot(strCharIdx);
+			PlayCharIdle(nSlot, strCharIdx);
 		}
 			break;
 			
@@ -116,4 +114,24 @@
 
 		}
 	}
+
+	// Finds the slot in _tCharInfo whose converted idx matches strCharIdx.
+	// Returns 0 when nothing matches, so slot 0 stays the fallback target.
+	int FindCharSlot(string strCharIdx)
+	{
+		for(int i=0; i < _tCharInfo.Length && i < _lstCharTra.Count; ++i)
+		{
+			if(ChangeCharIdx(_tCharInfo[i].strIdx) == strCharIdx)
+				return i;
+		}
+
+		return 0;
+	}
+
+	// Switches the char dic of strCharIdx to its idle set and plays that idle on slot nSlot.
+	void PlayCharIdle(int nSlot, string strCharIdx)
+	{
+		Dir_Mgr._Instance.ReplaceCharDic(strCharIdx, true);
+		_lstCharTra[nSlot].gameObject.animation.Play(YMManager.my.aniDic[Dir_Mgr._Instance.GetCharDicIdleState(strCharIdx)]);
+	}
 }
